The per-date record stores a total beside its Mukeret and Mezaka amounts for three groups: HivunKadin, HivunKadinPatur and HivunKadinHayav. Nothing in the record can tell whether a stored total matches its two amounts, or put it right, so a mismatch travels on silently into the tax calculation. Let callers ask whether all three totals agree with their parts, and bring the totals into line on request. Rounding noise must not count as a mismatch, and a caller should be able to choose how much difference is acceptable. The profit part must not be counted twice. Nothing may be recalculated unless a caller asks.

The record keeps nine related amounts as plain public fields: a Mukeret amount, a Mezaka amount and a total, three times over. The summary above the first group admits the weakness openly: nothing in the class checks or recomputes how the total relates to the other two, and whoever assigns the fields must keep them consistent. That is a rule without any help to follow it. A caller who wants to respect it has to write the same three additions by hand and remember every group.

The need is real because the parts and the total arrive separately. The input control assigns the Hayav Mukeret amount, the Hayav Mezaka amount and the Hayav total each from its own entry field, and the input unit moves the totals along as independent values too. A person can therefore enter three numbers that do not add up, and the record holds them without complaint.

Take a HivunKadin group with Mukeret 300, Mezaka 200 and a total of 450. Today those three values simply sit in the fields, and a reader of the total gets 450. With the new members, AreTotalsConsistent returns false, because the difference of 50 is far above the tolerance. RecalculateTotals then sets the total to 500, after which the question is answered with true, provided that the amounts are ordinary finite numbers.

I want the check and the correction as two separate methods. Turning the totals into computed properties looks tempting, but callers assign to them today, and a property that ignored or rejected an assignment would break that. It would also hide a mismatch that someone probably wants to see, since a typed total that disagrees may mean that one of the parts is wrong, not the total. For the same reason AreTotalsConsistent only reads, and RecalculateTotals runs only when somebody calls it. Reset and CopyFrom do not call either of them, so a copied record is not silently repaired on the way.

The amounts are doubles, so comparing with plain equality would be wrong. With Mukeret 0.1, Mezaka 0.2 and total 0.3, the sum comes out as 0.30000000000000004 and an exact comparison would report a mismatch that no one could see or fix. I compare the absolute difference with a tolerance of 0.005, half of 0.01. That swallows the noise of an addition at ordinary amounts but still catches a total that is off by a whole 0.01. Using 0.01 itself would be a poor limit, because a difference of nominally that size can land on either side of it depending on how the doubles round.

There is one legitimate case where 0.005 is too strict. If the parts are rounded separately, 33.335 and 33.335 can become 33.34 and 33.34 beside a total of 66.67, and the sum 66.68 is then 0.01 away. Whether a caller wants to accept that is the caller's decision, so the tolerance is an optional argument. A negative tolerance can never be met and always gives false; I state that in the comment instead of inventing an exception for it.

NumDb_HivunKadinHayav_Mukeret_ProfitPart needs care. By its name it is probably a portion of NumDb_HivunKadinHayav_Mukeret, so adding it to the Hayav total would count it twice. I leave it out of both methods and say so at the field, where the next person would otherwise wonder. NumDb_ItratHonPtura_ToBeDeleted also takes no part. I do not try to check that the Patur and Hayav amounts together make up the HivunKadin amounts either: that is a different rule, it may well have exceptions, and the existing comment speaks only of Mukeret and Mezaka.

An amount that is NaN deserves a thought. The difference is then NaN, and a less-than-or-equal comparison with NaN is false, so the record is reported as inconsistent. That is the answer I want, and it comes from writing the test as a difference within the limit, not as the negation of a difference above it. Recalculating does not cure such a record when the NaN is in a Mukeret or Mezaka amount, because the sum is NaN as well.

The additions are methods and a constant, not new instance fields or properties. If these records are written out or bound by their public fields, which still has to be checked, their shape stays the same. The opening comment and the field summary both claim that values change only by assignment, Reset and CopyFrom, or that nothing checks the totals; both become false and have to be rewritten together with the code.

A test should pin down the 300, 200, 450 case before and after recalculation, the 0.1, 0.2, 0.3 case as consistent, and a mismatch in each group alone, so that no group can drop out of the check unnoticed. It should also confirm that RecalculateTotals leaves the Mukeret, Mezaka and profit part amounts untouched, that a difference of 0.01 fails by default but passes with a tolerance of 0.02, and that a NaN amount gives false.

@@ -1,7 +1,9 @@
 /*
  * Holds the same per-date sums, split amounts, period dates and method strings as the non-Kelet
- * per-date type, but uses a Kelet details list and has no methods that add amounts. Its values
- * change only through direct field assignment, Reset and CopyFrom. Reset sets the dates to the
+ * per-date type, but uses a Kelet details list and has no methods that add amounts to it. Its
+ * values change only through direct field assignment, Reset, CopyFrom and RecalculateTotals.
+ * AreTotalsConsistent tells whether each total matches its Mukeret and Mezaka amounts, and
+ * RecalculateTotals sets the totals from them; neither runs on its own. Reset sets the dates to the
  * common default date, zeroes the sums and tax amounts, empties the strings and clears the details
  * list. CopyFrom runs Reset, then copies the fields and hands the list to the list's own CopyFrom.
  */
@@ -24,8 +26,9 @@
 
         #region Output variables
         /// <summary>
-        /// Nothing in this class checks or recomputes how the total relates to Mukeret and Mezaka;
-        /// whoever assigns these fields must keep them consistent.
+        /// Each total is expected to be the Mukeret amount plus the Mezaka amount of its own group.
+        /// Assigning a field does not check or update the others; whoever assigns them can call
+        /// AreTotalsConsistent to check the totals or RecalculateTotals to set them.
         /// </summary>
         public DateTime NumDt_HivunDate;
         public double NumDb_HivunKadin_Total;
@@ -35,11 +38,15 @@
         public double NumDb_ItratHonPtura_ToBeDeleted;
 
 
+        // The total of this group is covered by AreTotalsConsistent and RecalculateTotals.
         public double NumDb_HivunKadinPatur_Mukeret;
         public double NumDb_HivunKadinPatur_Mezaka;
         public double NumDb_HivunKadinPatur_Total;
 
         public double NumDb_HivunKadinHayav_Mukeret;
+        /// <summary>
+        /// Not added to NumDb_HivunKadinHayav_Total separately, so that it is not counted twice.
+        /// </summary>
         public double NumDb_HivunKadinHayav_Mukeret_ProfitPart;
         public double NumDb_HivunKadinHayav_Mezaka;
         public double NumDb_HivunKadinHayav_Total;
@@ -91,6 +98,42 @@
             HivunKizvaotDetails.Clear();
         }//public override void Reset()
 
+        #region Totals
+        /// <summary>
+        /// Largest difference between a total and the sum of its parts that is accepted by default.
+        /// Half of 0.01: absorbs the noise of adding doubles, but not a difference of a whole 0.01.
+        /// </summary>
+        public const double TotalsTolerance = 0.005;
+
+        /// <summary>
+        /// Sets each of the three totals to the Mukeret amount plus the Mezaka amount of its group,
+        /// overwriting the stored total. No other field changes.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            NumDb_HivunKadin_Total = NumDb_HivunKadin_Mukeret + NumDb_HivunKadin_Mezaka;
+            NumDb_HivunKadinPatur_Total = NumDb_HivunKadinPatur_Mukeret + NumDb_HivunKadinPatur_Mezaka;
+            NumDb_HivunKadinHayav_Total = NumDb_HivunKadinHayav_Mukeret + NumDb_HivunKadinHayav_Mezaka;
+        }//public void RecalculateTotals()
+
+        /// <summary>
+        /// Tells whether all three totals match their Mukeret and Mezaka amounts. Changes nothing.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference; a negative value is never met.</param>
+        public bool AreTotalsConsistent(double tolerance = TotalsTolerance)
+        {
+            return IsSumOfParts(NumDb_HivunKadin_Total, NumDb_HivunKadin_Mukeret, NumDb_HivunKadin_Mezaka, tolerance)
+                && IsSumOfParts(NumDb_HivunKadinPatur_Total, NumDb_HivunKadinPatur_Mukeret, NumDb_HivunKadinPatur_Mezaka, tolerance)
+                && IsSumOfParts(NumDb_HivunKadinHayav_Total, NumDb_HivunKadinHayav_Mukeret, NumDb_HivunKadinHayav_Mezaka, tolerance);
+        }//public bool AreTotalsConsistent(double tolerance = TotalsTolerance)
+
+        private static bool IsSumOfParts(double total, double mukeret, double mezaka, double tolerance)
+        {
+            // A NaN amount makes this comparison false, so it is reported as inconsistent.
+            return Math.Abs(total - (mukeret + mezaka)) <= tolerance;
+        }//private static bool IsSumOfParts(...)
+        #endregion Totals
+
 
         /// <summary>
         /// !!!!! Be very carful to copy also every property as a new object instance, a deep copy. !!!!!
